Script callers who want a generic query from the provider must name the element type themselves, even though the expression tree already says what it yields. That is awkward for projected types, which are hard to name from script. Add a `CreateGenericQuery` method that needs only the expression and returns the generic query. An expression that does not yield a generic query should be refused with a clear argument error. Existing members keep working as they do.

The generic `CreateQuery` looks up the framework method by name and closes it over `TElement`, which comes straight from the caller. Nothing in that call consults the expression about its own type, so the caller has to repeat something the tree already carries. A framework expression has a `Type`, and for a query that type is, or implements, `System.Linq.IQueryable<T>`. The T in there is exactly the missing argument.

I want the new entry point to work that T out and then hand over to the existing two-argument `CreateQuery`, so there is still only one reflective call to keep in line with the framework signature. Making `TElement` optional or accepting null for it would blur a call whose meaning is clear today. Another `CreateQuery` overload taking only an expression would presumably collide with the non-generic form, since C# does not overload on return type. A separate name avoids both. It also needs its own dispatch number; I use 11, and I have to make sure no other member of the class carries it, because script clients may bind by number.

Finding T takes two checks. `GetInterfaces` does not include the type it is called on, so an expression typed directly as `IQueryable<int>` would be missed if I only walked the interfaces. The type itself therefore goes first, then its interfaces. With `IQueryable<int>`, the caller today must pass Int32 alongside the tree; with the new method the first check returns Int32 and the tree alone is enough. With `IOrderedQueryable<string>`, the first check fails because the generic definition differs, and the interface walk finds `IQueryable<string>` and gives String. A constant holding an `EnumerableQuery<int>` takes the same second route to Int32.

Some trees have no element type at all. A call to `Count` has type Int32, which is not generic and implements no `IQueryable<T>`, and a tree typed as the plain non-generic `IQueryable` has nothing to offer either. In those cases the helper returns null and the new method throws an `ArgumentException` naming `expression`, before the provider is involved. Falling back to Object would only push the failure further away from its cause. A type that implements `IQueryable<T>` for several T yields whichever interface comes first; that is rare enough that the caller can name the type explicitly instead. I do not add a null check, so a null expression fails when its type is read, if not already in the conversion.

Tests should pin down the direct `IQueryable<int>` case, the ordered case and a constant of a concrete query class, comparing each result with what the explicit form gives for the same element type. One more should confirm that a `Count` tree raises the argument error. The code elsewhere in the program that calls `CreateQuery` and `Execute` on a provider is unaffected, since those names gain no new overloads.

@@ -82,6 +82,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the element type of the generic IQueryable that a type is or implements; null if there is none.
+		/// </summary>
+		private static System.Type FindElementType(System.Type queryType) {
+			System.Type definition = typeof(System.Linq.IQueryable<>);
+			// GetInterfaces leaves out the type itself, so that one is tested first.
+			if (queryType.IsGenericType && queryType.GetGenericTypeDefinition() == definition) {
+				return queryType.GetGenericArguments()[0];
+			}
+			foreach (System.Type candidate in queryType.GetInterfaces()) {
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition) {
+					return candidate.GetGenericArguments()[0];
+				}
+			}
+			return null;
+		}
+
 		#region Odyssey - Converters (System.Linq.IQueryProvider)
 		
 		/// <summary>
@@ -120,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a generic IQueryable object whose element type is taken from the specified expression tree.
+		/// </summary>
+		/// <param name="expression">An expression tree that represents a LINQ query and evaluates to a generic IQueryable.</param>
+		/// <returns> A generic IQueryable that can evaluate the query represented by the specified expression tree.</returns>
+		[DispId(11)]
+		public GenericIQueryable CreateGenericQuery(VallaRel.Linq.Expressions.Expression expression) {
+			System.Linq.Expressions.Expression clrExpression = expression;
+			System.Type elementType = FindElementType(clrExpression.Type);
+			if (elementType == null) {
+				throw new System.ArgumentException("The expression does not evaluate to a generic IQueryable.", "expression");
+			}
+			return CreateQuery((Type)elementType, expression);
+		}
+
+		/// <summary>
 		/// Executes the query represented by a specified expression tree.
 		/// </summary>
 		/// <param name="expression">An expression tree that represents a LINQ query.</param>
